When the task dialog puts focus on its first option, it collects every button found under the options area and then uses only the first. The lookup should do only the work that this one need calls for, and the code should say plainly that a single button is wanted. The same button must still get focus and respond to Enter, and a dialog with no option buttons must still open without trouble.

FocusFirstCommandLinkButton needs one thing: the first Button beneath CommandLinksItemsControl, or nothing. What it has today is a general search, FindVisualChildren, that yields every matching descendant. The caller turns that sequence into a list with ToList and then takes FirstOrDefault. Because ToList drains the sequence, the whole subtree is visited, including the inside of each button already found, and all but one result is thrown away. The recursion also hands each match up through one foreach per level, which is a lot of machinery for a single answer.

The smallest remedy would be to drop ToList, since the sequence is lazy and FirstOrDefault would stop at the first match. That fixes the extra visits but keeps a recursive iterator whose only caller in this region never wants a second element. I prefer to make the helper return the match itself, so its signature states the need: a T, or null when there is none. The helper is private, so callers of the dialog are unaffected. The T : DependencyObject constraint already makes T a reference type, so returning null is legal without any further constraint.

Order is what I have to preserve. The present walk is depth-first and yields a child before that child's own descendants, so its first element is the first match in that order. The new walk has to test the child, then search beneath it, and only then move to the next sibling. Testing all siblings before descending would look similar but could pick a different button when matches sit at different depths. The null check on the starting object stays, now giving null where the iterator gave an empty sequence.

Take a dialog with options "A" and "B", assuming each is rendered as one Button. Today the list holds two buttons, plus any nested inside their templates, and firstButton is the one for "A". With the new helper the search returns the button for "A" as soon as it reaches it and never looks inside it or at "B". For a dialog used with a single bottom button, the options area probably contains no buttons: today the list is empty and FirstOrDefault gives null, and the new search runs out of children and gives null too. The existing firstButton != null check covers that case, so IsDefault and the two focus calls need no adjustment.

Once the iterator and the LINQ calls are gone, I expect the System.Collections.Generic and System.Linq imports to have no remaining use here, so they should go as well; a build confirms that. A test worth having would load a dialog with two options and check that the first button has IsDefault set and holds keyboard focus while the second has neither. A second would open a dialog with no options and check that loading completes. A small tree with a nested match ahead of a shallower later sibling would pin down the depth-first order.

@@ -7,8 +7,6 @@
  * the window, and callers read it back through SelectedOptionIndex after Show returns.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -197,27 +195,29 @@
         #region -- Utilities --
 
         /// <summary>
-        /// Walks the visual tree depth-first and yields each matching descendant before that
-        /// descendant's own children.
-        /// </summary>
-        private IEnumerable<T> FindVisualChildren<T>(DependencyObject dependencyObject) where T : DependencyObject
-        {
-            if (dependencyObject == null) yield break;
+        /// Walks the visual tree depth-first and returns the first matching descendant, or null if
+        /// there is none. A child is tested before its own children, and those before its next
+        /// sibling.
+        /// </summary>
+        private T FindFirstVisualChild<T>(DependencyObject dependencyObject) where T : DependencyObject
+        {
+            if (dependencyObject == null) return null;
 
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
             {
                 var child = VisualTreeHelper.GetChild(dependencyObject, i);
-                if (child is T) yield return (T)child;
-
-                foreach (T childOfChild in FindVisualChildren<T>(child))
-                    yield return childOfChild;
-            }
+                if (child is T) return (T)child;
+
+                T descendant = this.FindFirstVisualChild<T>(child);
+                if (descendant != null) return descendant;
+            }
+
+            return null;
         }
 
         private void FocusFirstCommandLinkButton()
         {
-            var buttons = this.FindVisualChildren<Button>(this.CommandLinksItemsControl).ToList();
-            var firstButton = buttons.FirstOrDefault();
+            var firstButton = this.FindFirstVisualChild<Button>(this.CommandLinksItemsControl);
             if (firstButton != null)
             {
                 // IsDefault lets Enter activate the first option.
